Four private methods in the environment helper do nothing except pass one fixed WMI class name on to the common query method. Each is the source for one cached set of attributes: operating system, computer, system product and video adapter. To learn which WMI class fills a cache, a reader has to leave the property and find the matching method. Two of those methods even share the same description. Please remove this needless layer, so that each cached property shows directly which class it reads. Queried classes, caching and returned values must all stay as they are.

Each cached property here follows the same pattern: it tests its backing field for null, fills it when it is empty, and returns it. The filling step does not say what is being loaded. It calls a private method such as GetOSInfo, whose entire body is a single return of GetInfo with a literal class name. The one fact that differs between the four caches, the WMI class, therefore sits in another part of the class, away from the field it fills and the property that exposes it.

These methods add no handling of their own. They take no arguments, transform nothing, catch nothing and make no decision. Their comments do not help much either: GetComputerInfo and GetComputerSystemProductInfo carry exactly the same summary, although one reads Win32_ComputerSystem and the other Win32_ComputerSystemProduct. The names of the methods also repeat the names of the properties, so a reader meets the same words twice before reaching the useful part. That makes four members, with their comment blocks, standing in for four string arguments.

The simplest remedy is to let each property call GetInfo with its class name at the point where it assigns the field, and to drop the four methods. GetInfo already takes the class name as a string, so nothing new is needed to support this. Afterwards the null check, the class name and the cached field stand together within a few lines, and the answer to where a cache comes from is in the property itself.

I considered going further and folding the null checks into one shared lookup keyed by class name. That would remove more repetition, but it would also replace four separate fields with a different storage scheme, and every property would then depend on that new structure. The gain is small for four caches that are easy to read once the indirection is gone. Named constants for the class names do not earn their place either, because each name is needed in exactly one spot. I also leave the if blocks in their present form, since rewriting them as a null-coalescing assignment is a matter of taste and not the problem here.

Take the first read of the operating system cache, with _osInfo equal to null. Today the getter enters the if block, calls GetOSInfo, which calls GetInfo with "Win32_OperatingSystem", stores the result and returns it. With the direct call, the getter enters the same block, passes the same string to the same method, and stores and returns the result in the same way. On a second read _osInfo is no longer null, so in both versions the block is skipped and the stored dictionary comes back without another call.

The one real hazard is mixing up the two computer classes. "Win32_ComputerSystem" belongs to _ComputerInfo and "Win32_ComputerSystemProduct" belongs to _ComputerSystemProductInfo. Swapping them would still compile, because both calls return the same dictionary type, and the mistake would surface only as wrong or missing values. The other two pairs are hard to confuse: _osInfo takes "Win32_OperatingSystem" and _VideoInfo takes "Win32_VideoController". An exception leaving GetInfo would pass through the getter just as it does now, with the field still null, because the methods in between never caught anything.

All four methods are private, so no other class can call them by name. The program registers ClientEnvironmentHelper as the implementation of IClientEnvironment, and that registration relies on the type and its interface, neither of which is affected. What I still have to check is that nothing else inside the class calls one of the four methods; any such call would fail at compile time, so it cannot slip through quietly.

A test should pin down the pairing of cache and class, above all for the two computer caches. On a Windows machine that probably means comparing a value from each cache with a direct query of the expected class. It is also worth asserting that two reads of the same property give the same dictionary instance, which confirms that the field is still filled once and then reused.

@@ -58,7 +58,7 @@
             {
                 if (_osInfo == null)
                 {
-                    _osInfo = GetOSInfo();
+                    _osInfo = GetInfo("Win32_OperatingSystem");
                 }
                 return _osInfo;
             }
@@ -73,7 +73,7 @@
             {
                 if (_ComputerInfo == null)
                 {
-                    _ComputerInfo = GetComputerInfo();
+                    _ComputerInfo = GetInfo("Win32_ComputerSystem");
                 }
                 return _ComputerInfo;
             }
@@ -88,7 +88,7 @@
             {
                 if (_ComputerSystemProductInfo == null)
                 {
-                    _ComputerSystemProductInfo = GetComputerSystemProductInfo();
+                    _ComputerSystemProductInfo = GetInfo("Win32_ComputerSystemProduct");
                 }
                 return _ComputerSystemProductInfo;
             }
@@ -103,7 +103,7 @@
             {
                 if (_VideoInfo == null)
                 {
-                    _VideoInfo = GetVideoInfo();
+                    _VideoInfo = GetInfo("Win32_VideoController");
                 }
                 return _VideoInfo;
             }
@@ -121,42 +121,6 @@
                 return string.Empty;
             }
             return ip.ToString();
-        }
-
-        /// <summary>
-        /// Информация по ОС
-        /// </summary>
-        /// <returns></returns>
-        private Dictionary<string, object> GetOSInfo()
-        {
-            return GetInfo("Win32_OperatingSystem");
-        }
-
-        /// <summary>
-        /// Информация по устройству
-        /// </summary>
-        /// <returns></returns>
-        private Dictionary<string, object> GetComputerInfo()
-        {
-            return GetInfo("Win32_ComputerSystem");
-        }
-
-        /// <summary>
-        /// Информация по видеоадаптеру
-        /// </summary>
-        /// <returns></returns>
-        private Dictionary<string, object> GetVideoInfo()
-        {
-            return GetInfo("Win32_VideoController");
-        }
-
-        /// <summary>
-        /// Информация по устройству
-        /// </summary>
-        /// <returns></returns>
-        private Dictionary<string, object> GetComputerSystemProductInfo()
-        {
-            return GetInfo("Win32_ComputerSystemProduct");
         }
         #endregion
 
